Whatever a user types into the font picker becomes the selected family, even a misspelt name no installed font has. Applications that need a real font must check the selection themselves. We want an opt-in setting, off by default, that limits typed entries to installed fonts. Letter case should not matter, and the installed spelling should be selected. Clearing the text must still clear the selection. Any other entry should be put back to the current family, and the application told what was typed. The validation warning and the font dialog should respect the setting. Assignments from code stay unrestricted.

The weak spot is the end of EndEdit. It first runs the Text setter, which according to the comment there accepts the typed string only if it is an installed font name. Then it compares the model with the text, and if they still differ it writes the typed text to the model as it is. So the check made by the setter decides nothing in the end: a name it refuses is stored a moment later anyway.

Take a picker whose model holds "Arial" and a user who types "Ariel" and presses Enter. The setter ignores "Ariel", the comparison finds "Arial" and "Ariel" different, and the assignment makes "Ariel" the selected family. The application is told that the selection changed and has no sign that no such font exists. If it builds a font from that name, the platform quietly substitutes another family, so the mistake shows up far from the control.

Letter case is a second, smaller problem. If the user types "arial", the installed-name check probably compares exactly, so the name falls through to the same assignment and the selection becomes "arial" instead of "Arial". That draws the same glyphs, but it compares unequal to the installed name, which matters once an application stores the value or looks it up in a list.

I can't just make the fallthrough stricter for everybody. Keeping an unlisted name is a legitimate wish: a document may name a font that lives on another machine, and a user may want to type exactly that. Forms that rely on this today must go on working, so the restriction has to be an option that defaults to off. I call it LimitToInstalledFonts, a plain boolean with a DefaultValue of false, so the designer does not serialize it on existing forms.

The existing validation behaviour does not fill this gap. IsEditorValid only looks at the text under ValidationBehavior.ErrorMessage, and its answer is a modal warning box. That is a heavy response to a typing slip, and it says nothing about what EndEdit does when it is reached through Enter. What I want is a quiet correction at the point where the text is committed, whichever way the commit starts.

So the decision belongs inside the branch where the model and the text differ. By then an exact installed name has already gone through the setter and the branch is skipped, which means ordinary entries never reach the new code. The branch is also skipped when the user leaves the control without typing. That matters when code has selected a family that is not installed: the editor shows the same name as the model, nothing differs, and tabbing through the control neither rejects nor alters it.

With the option on, the branch hands the text to EndLimitedEdit, which has three outcomes. A name that matches an installed font without regard to case is selected in its installed spelling. Empty text clears the selection, because the present code lets a user do that and a limit on font names should not remove the way back to no font. Anything else leaves the model alone and rewrites the editor from it.

In the examples, with the option on and the model at "Arial", typing "Ariel" finds no match, so the editor goes back to "Arial" and SelectedFontFamily keeps its value. Typing "arial" finds "Arial" in the installed list; the model is assigned the value it already has and the editor is refreshed, so the user sees the proper capitals. With the model at "Arial" and an empty editor, the model becomes the empty string, as it does today.

Putting text back without a word could confuse, since the user sees the entry vanish. The control should not choose the wording or the form of a hint, but it should give the application the chance. I therefore add a FontFamilyRejected event that carries the typed text. It is raised after the editor has been refreshed, so a handler reads a consistent control and may even assign a substitute family without it being overwritten afterwards. SelectedFontFamilyChanged cannot serve here, because on a rejection the selection has not changed.

The lookup walks the shared helper's InstalledFonts, the same list the Text setter is described as checking, and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the user's culture, which is right for identifiers such as font names. I do not use the model's IndexOfFontFamilyName for this, because I need the installed spelling back and not just an index, and whether it ignores case would still have to be checked.

IsEditorValid then needs a matching adjustment. Under ErrorMessage it warns whenever the model's index for the text is below zero. If that lookup is case-sensitive, "arial" would bring up the warning even though EndEdit is ready to turn it into "Arial". With the option on, a name found by the new lookup passes without the box. A true misspelling still gets the warning and fails, and with the option off the condition gives the same answer as before.

The modal font dialog is the other place where a user can type a name. It turns off the effects today and leaves FontMustExist at its default of false. Tying that property to the option makes the dialog object to a font or style that does not exist while the limit is on, and leaves the dialog unchanged otherwise. The family name is still all that is kept on OK.

I deliberately leave the SelectedFontFamily setter alone. It passes its value straight to the model, and code that loads a saved form or document must be able to restore a name the current machine lacks. Silently dropping such a value would lose data, while typed text is still in front of the person who can correct it. The documentation of the option has to say this plainly, since the name alone could suggest a wider rule.

Tests should pin both settings. With the option off, committing "Ariel" still selects "Ariel" and raises no rejection. With it on, "Ariel" restores the earlier family and raises FontFamilyRejected once with "Ariel" as its text; a differently cased installed name is selected in its installed spelling with no rejection; empty text clears the selection. One more case should assign an uninstalled family from code with the option on, commit without typing, and find the family still selected. For the warning, a differently cased name should pass under ErrorMessage with the option on.

@@ -5,7 +5,8 @@
  * converter. It supplies the installed and autocomplete font lists and caches font item data per
  * size and DPI. The drop-down view is created on first use and gets the item font size and cached
  * items when it opens or when ItemFontSize changes. Enter or validation commits typed text, and
- * Escape reverts it.
+ * Escape reverts it. With LimitToInstalledFonts on, typed text that names no installed font is
+ * replaced by the selected family again, and FontFamilyRejected is raised.
  */
 using C1.Framework;
 using C1.Util.Licensing;
@@ -76,6 +77,20 @@
         }
 
         /// <summary>
+        /// Indicates whether text typed by the user is accepted only if it names an installed font.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, and the installed spelling of the name is selected. Empty text
+        /// still clears the selection. Any other text is replaced by the selected family again, and
+        /// <see cref="FontFamilyRejected"/> is raised. Names assigned to
+        /// <see cref="SelectedFontFamily"/> from code are not checked.
+        /// </remarks>
+        [C1Category("Data")]
+        [C1Description("C1FontPicker.LimitToInstalledFonts", "Indicates whether text typed by the user is accepted only if it names an installed font.")]
+        [DefaultValue(false)]
+        public bool LimitToInstalledFonts { get; set; }
+
+        /// <summary>
         /// This gives the property grid a drop-down of font family names taken from the shared
         /// helper.
         /// </summary>
@@ -256,13 +271,66 @@
             // Running the Text setter accepts the typed string only if it is an installed font
             // name.
             Text = base.Text;
-            // If the model still differs, the typed text is written to the model as it is, and the
+            // If the model still differs, the typed text is written to the model as it is or, with
+            // LimitToInstalledFonts on, checked against the installed fonts first. Either way the
             // editor is refreshed from the model.
             if (_model.SelectedFontFamily != Text)
             {
+                if (LimitToInstalledFonts)
+                {
+                    EndLimitedEdit(Text);
+                    return;
+                }
                 _model.SelectedFontFamily = Text;
                 UpdateEditorText();
             }
+        }
+
+        /// <summary>
+        /// Commits typed text that differs from the model while LimitToInstalledFonts is on.
+        /// </summary>
+        /// <param name="typedText">The text found in the editor.</param>
+        private void EndLimitedEdit(string typedText)
+        {
+            // Empty text is not a font name, but it remains the way to clear the selection.
+            if (string.IsNullOrEmpty(typedText))
+            {
+                _model.SelectedFontFamily = string.Empty;
+                UpdateEditorText();
+                return;
+            }
+
+            var installedName = FindInstalledFontFamily(typedText);
+            if (installedName == null)
+            {
+                // The editor is restored before the event, so handlers see a consistent control
+                // and may select another family themselves.
+                UpdateEditorText();
+                OnFontFamilyRejected(new FontFamilyRejectedEventArgs(typedText));
+                return;
+            }
+
+            // The refresh is needed even if the model already holds this name, because the typed
+            // text may differ from it in letter case.
+            _model.SelectedFontFamily = installedName;
+            UpdateEditorText();
+        }
+
+        /// <summary>
+        /// Finds an installed font by name, ignoring letter case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The installed spelling of the name, or null if there is no such font.</returns>
+        private static string FindInstalledFontFamily(string name)
+        {
+            foreach (string installedName in _fontHelper.InstalledFonts)
+            {
+                if (string.Equals(installedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installedName;
+                }
+            }
+            return null;
         }
 
         private void UpdateEditorText()
@@ -318,6 +386,8 @@
             {
                 // ShowEffects false hides the dialog's strikeout, underline and color options.
                 dlg.ShowEffects = false;
+                // A name typed into the dialog follows the same limit as one typed into the editor.
+                dlg.FontMustExist = LimitToInstalledFonts;
                 // The dialog is seeded only when a family is selected, using DefaultItemFontSize.
                 // On OK only the family name is kept; the chosen size and style are discarded.
                 if(!string.IsNullOrEmpty(this.SelectedFontFamily))
@@ -449,9 +519,11 @@
             {
                 // This is checked only under ValidationBehavior.ErrorMessage. Text the model
                 // cannot find (index below zero) shows a warning box and fails, and every read of
-                // this property in that state shows the box again.
+                // this property in that state shows the box again. With LimitToInstalledFonts on,
+                // an installed name in any letter case passes, because EndEdit corrects its case.
                 if ((ValidationBehavior == ValidationBehavior.ErrorMessage) &&
-                    (_model.IndexOfFontFamilyName(Text) < 0))
+                    (_model.IndexOfFontFamilyName(Text) < 0) &&
+                    !(LimitToInstalledFonts && FindInstalledFontFamily(Text) != null))
                 {
                     var errorMessage = Strings.Errors.ParsingError;
                     var messageBoxCaption = Strings.ExceptionMessages.ValidatonErrorCaption;
@@ -509,6 +581,18 @@
             SelectedFontFamilyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Called when typed text has been rejected because it names no installed font.
+        /// </summary>
+        [C1Category("Data")]
+        [C1Description("C1FontPicker.FontFamilyRejected", "Fires when LimitToInstalledFonts is set and the typed text names no installed font.")]
+        public event EventHandler<FontFamilyRejectedEventArgs> FontFamilyRejected;
+        protected virtual void OnFontFamilyRejected(FontFamilyRejectedEventArgs e)
+        {
+            // The selection has not changed, so SelectedFontFamilyChanged is not raised here.
+            FontFamilyRejected?.Invoke(this, e);
+        }
+
         #endregion
 
         /// <summary>
@@ -544,4 +628,24 @@
         /// </summary>
         private float _itemFontSize = Consts.DefaultItemFontSize;
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1FontPicker.FontFamilyRejected"/> event.
+    /// </summary>
+    public class FontFamilyRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the event data.
+        /// </summary>
+        /// <param name="rejectedText">The typed text that names no installed font.</param>
+        public FontFamilyRejectedEventArgs(string rejectedText)
+        {
+            RejectedText = rejectedText;
+        }
+
+        /// <summary>
+        /// Gets the text as the user typed it.
+        /// </summary>
+        public string RejectedText { get; }
+    }
 }
